When IsCellRange3D accepts a formula, the caller cannot ask whether the text names a block of cells, whole rows or whole columns. It has to guess from the row and column outputs, and the unused axis comes back differently by form: an empty first bound with the sheet limit as the last, or two nulls in the short R1C1 form.

Let callers also learn the shape of the recognised range, with a distinct answer when the text is not a 3-D range. Existing calls must keep compiling and get the same results and outputs as today.

IsCellRange3D answers one question directly, whether the text is a 3-D range, and hands back the pieces as five strings. What it does not say is which kind of range it found. Yet the method knows this at the moment it fills the outputs, because each form of range has its own place where the assignments happen. The knowledge is simply dropped on return.

The cost of dropping it shows in how the unused axis is reported. In the whole-row form the first column is an empty string and the last column is the name of the column at bayu.MaxColumnCount. The whole-column form mirrors this, with an empty first row and bayu.MaxRowCount as text. In the short R1C1 form only one pair is assigned, so the other pair keeps the null it received at the start of the method.

A caller that wants to treat whole rows differently from a block of cells therefore has to learn these conventions and test for all of them. An empty first column is a clue in one form, a null first column in another. Nothing in the signature or the parameter descriptions says so, and a check written for one form silently misses the other.

Take "Sheet1!2:5" in A1 notation, assuming it reaches the whole-row pattern. The present lines return the rows "2" and "5", an empty first column and the name of the last column. The caller sees one empty string and one real column name, and must infer that the column name was never typed. With the new lines the five strings are the same, and the shape says WholeRows.

Now take "Sheet1!R5" in R1C1 notation, handled by the short form. The raw sheet group has 6 characters, so the character at index 7 is tested; it is 'R', and both row outputs become "R5" while both column outputs stay null. "Sheet1!C3" goes the other way, with "C3" in both column outputs and null rows. The new lines keep those values and report WholeRows for the first and WholeColumns for the second.

I want the shape as an enumeration with four values: None, Cells, WholeRows and WholeColumns. Two booleans would allow a combination that means nothing, and would leave the failed case looking like a block of cells. With None as the first member it is also the default value, so a caller that forgets to check the boolean result still does not mistake a rejected text for a real range.

The alternative would be to make the outputs uniform, for instance by filling the null pair of the short form with an empty string and the sheet limit. That would alter what existing callers receive, and the code that parses formulas in this same class already passes these outputs on. It would also still not say that the bounds were implied. Reporting the shape beside the strings leaves every present value alone.

For the same reason the shape has to come through an additional overload with one more out parameter, not through a change to the existing signature. The current signature stays and delegates to the longer one, ignoring the shape. There is then one chain of patterns and one set of assignments, so the two entry points cannot drift apart. The differing parameter count keeps overload resolution unambiguous.

In the whole-row and whole-column forms the shape is a plain assignment, since each branch stands for exactly one shape. The short R1C1 branch sets it on each side of its existing test for 'R'. I leave that test as it is: whatever it decides about the strings, the shape agrees with them, which is the property a caller needs.

The branch that reads the named groups needs more care. It copies row1, col1, row2 and col2 and does not tell whether any of them are empty. A .NET group that takes no part in a match yields an empty string, so if one of those patterns accepts a range with rows only, both column outputs are empty. Always answering Cells there would then be wrong, so I derive the shape from the four copied values.

The rule is small: rows count as present when either row output is non-empty, and columns likewise. If both axes are present, the range is Cells. If just one is, that axis names the shape. If neither is, I also answer Cells, since nothing in the values points to a single axis and the pattern did match. For "Sheet1!A1:B2", with groups "1", "A", "2" and "B", both axes are present and the result is Cells.

One assumption deserves a check against the R1C1 patterns. The short form keeps the letter in its outputs, as in "R5", so the named groups probably keep it too. If they captured only the number, a relative reference with no number on one axis could look like a missing axis. The strings themselves would still be unaffected, because the rule only reads them.

Failure needs no special handling on each path. The shape starts as None before any pattern runs, and only the branches that recognise something move it away from None. That also satisfies the compiler's demand that an out parameter is assigned on every return. The comment that speaks of all five outputs starting as null stops being complete, so it has to mention the shape as well.

Tests should pin each form in both notations: a two-axis block, whole rows, whole columns, and the short R1C1 form for a row and for a column. Each case should call both overloads and compare the boolean and the five strings, so that delegation is proven to be transparent. A text that is no range, and a valid range followed by further characters, should give false and None. An R1C1 range with relative references on one axis is worth adding because of the group assumption above.

@@ -17,6 +17,35 @@
     public partial class FormulaUtil : XlsObject
     {
         /// <summary>
+        /// Shape of a 3-d range as it is written in the formula. It tells which of the row and
+        /// column outputs of IsCellRange3D come from the text and which are only implied.
+        /// </summary>
+        public enum Range3DShape
+        {
+            /// <summary>
+            /// The text is not a 3-d range.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The text is a block of cells, such as Sheet1!A1:B2.
+            /// </summary>
+            Cells,
+
+            /// <summary>
+            /// The text gives rows only, such as Sheet1!2:5. The column outputs are not part of
+            /// the text: they are implied bounds, empty or null.
+            /// </summary>
+            WholeRows,
+
+            /// <summary>
+            /// The text gives columns only, such as Sheet1!B:D. The row outputs are not part of
+            /// the text: they are implied bounds, empty or null.
+            /// </summary>
+            WholeColumns
+        }
+
+        /// <summary>
         /// Checks whether the formula is a 3-d cell range and splits it into sheet name, rows and columns.
         /// </summary>
         /// <param name="strFormula">Formula text to check.</param>
@@ -29,8 +58,31 @@
         /// <returns>True if the formula is a 3-d cell range.</returns>
         public bool IsCellRange3D(string strFormula, bool bR1C1, out string strSheetName, out string strRow1, out string strColumn1, out string strRow2, out string strColumn2)
         {
-            // All five outputs start as null, so every return path leaves them assigned; a failed
-            // match leaves the row and column outputs null.
+            // Same recognition as the longer overload; the shape is of no interest here.
+            Range3DShape shape;
+
+            return IsCellRange3D(strFormula, bR1C1, out strSheetName, out strRow1, out strColumn1, out strRow2, out strColumn2, out shape);
+        }
+
+        /// <summary>
+        /// Checks whether the formula is a 3-d cell range, splits it into sheet name, rows and
+        /// columns, and reports whether it covers a block of cells, whole rows or whole columns.
+        /// </summary>
+        /// <param name="strFormula">Formula text to check.</param>
+        /// <param name="bR1C1">Indicates whether the formula uses R1C1 notation.</param>
+        /// <param name="strSheetName">Sheet name of the range.</param>
+        /// <param name="strRow1">First row.</param>
+        /// <param name="strColumn1">First column.</param>
+        /// <param name="strRow2">Last row.</param>
+        /// <param name="strColumn2">Last column.</param>
+        /// <param name="shape">Shape of the range, or None if the formula is not a 3-d cell range.</param>
+        /// <returns>True if the formula is a 3-d cell range.</returns>
+        public bool IsCellRange3D(string strFormula, bool bR1C1, out string strSheetName, out string strRow1, out string strColumn1, out string strRow2, out string strColumn2, out Range3DShape shape)
+        {
+            // The shape starts as None and the five text outputs as null, so every return path
+            // leaves them assigned; a failed match leaves the shape None and the row and column
+            // outputs null.
+            shape = Range3DShape.None;
             strSheetName = null;
             strRow1 = null;
             strColumn1 = null;
@@ -68,6 +120,7 @@
                     strColumn1 = "";
                     strRow2 = m.Groups[3].Value;
                     strColumn2 = CellKeyHelper.GetColumnName(bayu.MaxColumnCount);
+                    shape = Range3DShape.WholeRows;
                     strSheetName = UnquoteSheetName(strSheetName);
                     return bHasName;
                 }
@@ -85,6 +138,7 @@
                     strColumn2 = m.Groups[3].Value;
                     strRow1 = "";
                     strRow2 = bayu.MaxRowCount.ToString();
+                    shape = Range3DShape.WholeColumns;
                     strSheetName = UnquoteSheetName(strSheetName);
 
                     return bHasName;
@@ -107,11 +161,15 @@
                         // that character is 'R'.
                         if (strFormula[strSheetName.Length + 1] != 'R')
                         {
+                            // The row outputs stay null; the shape tells the caller why.
                             strColumn2 = strColumn1 = strFormula.Substring(strSheetName.Length + 1);
+                            shape = Range3DShape.WholeColumns;
                         }
                         else
                         {
+                            // The column outputs stay null.
                             strRow1 = strRow2 = strFormula.Substring(strSheetName.Length + 1);
+                            shape = Range3DShape.WholeRows;
                         }
                     }
 
@@ -129,11 +187,37 @@
                 strColumn1 = m.Groups["col1"].Value;
                 strRow2 = m.Groups["row2"].Value;
                 strColumn2 = m.Groups["col2"].Value;
+
+                // A group that takes no part in the match yields an empty string, so the copied
+                // values show which axes the text really names.
+                shape = GetShapeFromBounds(strRow1, strColumn1, strRow2, strColumn2);
             }
 
             strSheetName = UnquoteSheetName(strSheetName);
 
             return bHasName;
+        }
+
+        /// <summary>
+        /// Derives the shape of a recognised 3-d range from the bounds found in its text.
+        /// </summary>
+        /// <param name="strRow1">First row as written, or an empty string.</param>
+        /// <param name="strColumn1">First column as written, or an empty string.</param>
+        /// <param name="strRow2">Last row as written, or an empty string.</param>
+        /// <param name="strColumn2">Last column as written, or an empty string.</param>
+        /// <returns>Shape of the range; never None.</returns>
+        private static Range3DShape GetShapeFromBounds(string strRow1, string strColumn1, string strRow2, string strColumn2)
+        {
+            bool bHasRows = !string.IsNullOrEmpty(strRow1) || !string.IsNullOrEmpty(strRow2);
+            bool bHasColumns = !string.IsNullOrEmpty(strColumn1) || !string.IsNullOrEmpty(strColumn2);
+
+            // Only a range that names exactly one axis spans whole rows or whole columns.
+            if (bHasRows == bHasColumns)
+            {
+                return Range3DShape.Cells;
+            }
+
+            return bHasRows ? Range3DShape.WholeRows : Range3DShape.WholeColumns;
         }
 
         /// <summary>
